A notification cannot slow or stop the game while its message box is open. The shared buttons set the Misc timescale back to 1 when pressed, yet nothing in the shared flow ever lowers it, so each subclass that wants a pause has to arrange one itself. Let a notification state, along with its caption and description, which Misc timescale it wants while open. That timescale must end when the notification completes, including for subclasses that wire their own buttons, and must not stay behind if wiring the box fails. Notifications that ask for nothing must behave as they do today.

The shared flow has only half of a pause. Both button callbacks set the Misc timescale to 1.0f before they run their hook, which only makes sense if something slowed that time earlier. Execute does no such thing: it calls SetData, creates the box, keeps its GameObject in _msgWindow and goes straight to SetupMessageBoxScreen. A subclass that wants the game to stand still behind its box has to set the timescale on its own and trust that the right callback undoes it.

The natural place to state the wish is next to the texts. SetData already fills protected fields such as _msgCaption and _revenueId, so I add one more protected field, _openMiscTimescale, as a nullable float. Null is the default and means that opening the box leaves the timescale alone. A plain float would need a magic value for "not set", and neither 0 nor 1 can play that part: 0 is the most likely request, and 1 would actively overwrite whatever another part of the game had chosen.

I considered an extra parameter on Execute or SetupMessageBoxScreen, but subclasses override the setup method with its present signature, and at least one calls base.Execute(onExecuted). Changing either signature would break them. A virtual property would also work, but it would sit oddly beside a class that otherwise collects its per-notification data in fields.

Restoring is the harder half. The two callbacks in the base setup cover only subclasses that use that setup. ClubMissionCompletedNotification and UnlockMenuNotification override SetupMessageBoxScreen, so they probably pass their own callbacks to the box, and I cannot assume those touch the timescale. What such an override does receive is the onExecuted action, and it has to call that to report completion. So Execute hands it an action that first lets go of the held timescale and then calls the original.

That action must not be too eager. The base callbacks restore the timescale before OnButtonA or OnButtonB runs, so a hook is free today to choose a timescale of its own and have it survive. If the completion action always wrote 1, it would wipe out that choice a moment later. I therefore keep a private flag, _holdsMiscTimescale, which is set when Execute applies the value and cleared by any restore through RestoreMiscTimescale. The completion action restores only while the flag is still set.

Take a notification whose SetData asks for 0. Under the present lines there is no way to ask, so the box opens with the Misc timescale at whatever it was, say 1, and pressing a button writes 1 again. Under the new lines Execute writes 0 before the setup; pressing the first button writes 1, clears the flag, runs OnButtonA and then calls the completion action, which finds nothing held and only reports completion. If OnButtonA sets 0.5 itself, the value is still 0.5 when onExecuted runs, just as it would be now.

Now take a notification that leaves the field null. HoldMiscTimescale returns without touching TimeSwitcher, the flag stays false, and ReleaseTimescaleThen gives back the very same onExecuted delegate. The setup method gets exactly the argument it gets today, including a null if a caller passes one. The button callbacks still write 1 before their hooks, because RestoreMiscTimescale does that unconditionally. I keep it unconditional on purpose: a subclass may already slow time by its own means and count on the base button to undo it.

Order matters inside Execute. An overriding setup could decide there is nothing to show and call onExecuted at once. If the timescale were applied after the setup, that notification would finish first and slow the game afterwards, with nobody left to restore it. Applying it before the setup means an immediate completion releases it properly. I apply it only after the box has been created, so a failure in CreateMessageBoxScreen never reaches the point where time is changed.

Applying it before the setup opens one gap: if SetupMessageBoxScreen throws, the buttons may never be wired, and a game held at 0 would stay there. I catch, release and rethrow with a bare throw, so the caller still sees the same exception. With nothing held, the release does nothing, and the failure passes through as it does now.

RestoreMiscTimescale is protected rather than private so that a subclass with its own buttons can restore time before its action, in the same order as the base. It does not have to, since completion covers it, but without the call its action would still run under the held timescale. The value restored is 1, as in the callbacks today, and not the value found on opening. Nothing here reads a current timescale back, and remembering one would change what the buttons do.

Two limits remain. A box that goes away without any button or completion keeps its hold; the notification does not report completion in that case either, so whoever waits on onExecuted is already stuck. And an override of Execute that does not call the base gets none of this. It also still has to be checked whether the box's own opening animation follows the Misc timescale, because a value of 0 could then freeze it halfway.

A test should use a small subclass that fills the field and overrides the screen setup to capture the action. It should pin down that the timescale is 0 after Execute and 1 once the action is called, that a value chosen after RestoreMiscTimescale survives completion, that a throwing setup leaves 1 behind and lets the exception out, and that with the field null the captured action is the same instance the caller passed.

@@ -1,8 +1,10 @@
 /*
  * Provides the shared flow for game notifications. Execute calls SetData to fill the caption,
  * description and button fields, creates the message box, keeps its GameObject in _msgWindow, then
- * wires the box through SetupMessageBoxScreen. Subclasses override the screen factory, the setup
- * and the button hooks, and each turns itself back into a container through Serialize.
+ * wires the box through SetupMessageBoxScreen. SetData may also fill _openMiscTimescale to slow or
+ * stop Misc time while the box is open; Execute applies it and lets go of it on completion.
+ * Subclasses override the screen factory, the setup and the button hooks, and each turns itself
+ * back into a container through Serialize.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,17 @@
         protected string _buttonA;
         protected string _buttonB;
         protected string _revenueId;
+
+        /// <summary>
+        /// Misc timescale to hold while the message box is open, 0 to stop it. SetData fills it like
+        /// the texts above. Null, the default, leaves the timescale alone when the box opens.
+        /// </summary>
+        protected float? _openMiscTimescale;
+
+        private const float NormalMiscTimescale = 1.0f;
+
+        // True from the moment Execute applies _openMiscTimescale until the timescale is restored.
+        private bool _holdsMiscTimescale;
         
         [Dependency]
         protected DefinitionsComponent DefinitionsComponent;
@@ -52,7 +65,19 @@
             SetData();
             var msgBox = CreateMessageBoxScreen();
             _msgWindow = msgBox.gameObject;
-            SetupMessageBoxScreen(msgBox, onExecuted);
+
+            // Held before the setup, so that a setup which completes at once still lets go of it.
+            HoldMiscTimescale();
+            try
+            {
+                SetupMessageBoxScreen(msgBox, ReleaseTimescaleThen(onExecuted));
+            }
+            catch
+            {
+                // The buttons may not be wired, so nothing else would restore the time.
+                ReleaseMiscTimescale();
+                throw;
+            }
         }
 
         protected virtual MessageBoxScreen CreateMessageBoxScreen()
@@ -70,13 +95,13 @@
                 null, null,
                 () =>
                 {
-                    TimeSwitcher.SetTimescale(TimeSwitcher.TimeType.Misc, 1.0f);
+                    RestoreMiscTimescale();
                     OnButtonA();
                     onExecuted();
                 },
                 () =>
                 {
-                    TimeSwitcher.SetTimescale(TimeSwitcher.TimeType.Misc, 1.0f);
+                    RestoreMiscTimescale();
                     OnButtonB();
                     onExecuted();
                 },
@@ -85,6 +110,45 @@
 
         protected virtual void OnButtonA(){}
         protected virtual void OnButtonB(){}
+
+        /// <summary>
+        /// Sets the Misc timescale back to 1 and ends any hold from Execute. The base buttons call it
+        /// before their hooks, so a hook may pick a new timescale and keep it. A subclass that wires
+        /// its own buttons can do the same; otherwise the hold ends when it reports completion.
+        /// </summary>
+        protected void RestoreMiscTimescale()
+        {
+            _holdsMiscTimescale = false;
+            TimeSwitcher.SetTimescale(TimeSwitcher.TimeType.Misc, NormalMiscTimescale);
+        }
+
+        private void HoldMiscTimescale()
+        {
+            if (!_openMiscTimescale.HasValue)
+                return;
+
+            _holdsMiscTimescale = true;
+            TimeSwitcher.SetTimescale(TimeSwitcher.TimeType.Misc, _openMiscTimescale.Value);
+        }
+
+        private void ReleaseMiscTimescale()
+        {
+            if (_holdsMiscTimescale)
+                RestoreMiscTimescale();
+        }
+
+        // Without a hold the caller's own action is passed on untouched.
+        private Action ReleaseTimescaleThen(Action onExecuted)
+        {
+            if (!_holdsMiscTimescale)
+                return onExecuted;
+
+            return () =>
+            {
+                ReleaseMiscTimescale();
+                onExecuted();
+            };
+        }
         
         public abstract object Serialize();
 
